When a KS108 recipe is opened, its digital half is looked up independently of its analog half, so the editor can combine two different recipes. If the digital half has more segments, the analog data is too short for the segment count. If the digital table cannot be read, the previous digital values stay.

Load a recipe as one unit. Digital values must come only from the recipe name and number of the analog half, and stay blank when there are none. Both halves must cover the same number of segments, and the highlighted recipe number must be the loaded recipe's.

The loading code settles on a recipe twice. The first time it takes the first analog row, whose name and number choose the analog segments. The second time it issues a fresh query against SpurenKS108Digital with the same three-way choice on RezeptNr and szProgram, takes the first row of that result, and overwrites szProgName and RNr with what it finds. Nothing ties the second choice to the first. They agree only as long as both results happen to start with the same recipe.

The clearest failure is a start without a name or number. Say the analog table holds "Rec A" with number 1 and "Rec B" with number 2, while the digital table holds only "Rec B". The analog query yields Rec A. The digital query is ordered by RezeptNr and ProgName without any restriction, so its first row is Rec B, and RNr becomes 2. The editor then holds the analog setpoints of one recipe with the digital switching of another.

The highlighted number suffers from the same overwrite. With RezeptNr at zero or below, the code searches segment 0 rows by the current szProgName, which by then is Rec B, so "002" is selected. The search also runs on the table variable that the digital query has just been given. If the digital result is empty, rowsP is empty as well and no number is selected, although the analog half has loaded and its number is known.

The second fault is about size. The analog array is allocated with rows.Length columns. Only later is m_AnzSegmente raised to the larger of itself and rowsD.Length, and only the digital array is allocated with that larger value. With 3 analog rows and 5 digital rows, m_AnzSegmente ends at 5 while the analog array still has 3 columns. Any loop that runs up to m_AnzSegmente over analog data goes out of range at index 3. The rest of the editor probably contains such loops, since the segment count is a field of the form.

The third fault is the reallocation of SegmDSpurenKS108 inside the branch for a successful digital query. If that query fails, the array keeps its earlier contents, and the present comment says so openly. After switching from one recipe to another, the old digital values would sit beside the new analog ones, possibly with a different segment count. For someone editing a process recipe, values that look valid but belong elsewhere are worse than blank ones.

All three faults come from the order of work: the code sizes and fills the analog half before it knows anything about the digital half. So I want to settle the recipe once from the analog row, fetch the digital rows for that recipe, take the larger row count, and only then allocate. After that the filling loops can stay as they are, because both arrays already have their final size.

The smaller repair would be to enlarge the analog array after the digital rows are known. That needs a copy of every track, and the added columns would need their own placeholders, with the STOP default in the new last column. It would also leave the double choice of recipe untouched. Reading both halves first avoids the copy and lets the existing placeholder loop cover the extra analog segments without any special case.

For the digital query I restrict by RNr in the database and apply name and number through the same DataTable.Select filter the analog rows use. The number alone is not enough, because the filter on both fields exists precisely so that one recipe is singled out. Putting the trimmed name into the SQL text would make the result depend on how the database compares trailing blanks. Reusing the filter treats the name identically on both sides.

The digital rows get their own table variable, starting at null. The analog rows are now still needed when the second query runs, and passing the analog table by reference into that call would put them at the mercy of whatever it does with the table it is handed. A separate variable removes that question. If the query fails or leaves the variable null, rowsD remains an empty array, so the same path handles an unreadable table and a recipe without digital rows.

With the new order, the Rec A example gives RNr 1, a digital query for number 1, no matching rows, and digital slots whose DTime and OTime are all -32000. The number looked up is "001". In the example with 3 and 5 rows, both arrays have 5 columns. Analog columns 3 and 4 keep -32000 for time and bandwidth, with type EXECUTION in column 3 and STOP in column 4. The opposite case, 5 analog and 3 digital rows, still gives 5 segments with placeholders in digital slots 3 and 4.

The number selection shrinks to one lookup of RNr padded to three digits. When a positive RezeptNr is passed, the analog query probably already restricts to it, so RNr equals the argument and the same item is chosen. When no number is passed, the item is that of the recipe whose rows are in the arrays. If the number is not in the list, nothing is selected, which I prefer to highlighting a different recipe that shares the name.

One consequence needs stating plainly. If a database stores the two halves of a recipe under the same name but different numbers, the present name query loads both, and the new code leaves the digital half blank. That follows from treating name and number as the recipe's identity, and the present filter already uses both fields. It still has to be checked that the save code writes the same number to both tables; I expect it does.

A programmer without digital tracks needs no special rule. The digital array is allocated with zero rows beside the analog one, and the filling is skipped. The row count of the digital table still takes part in the segment count, as it does today. I know that the form calls this method with a program name, a programmer, a database and a number and keeps the returned index; none of that changes, so the call still works as written.

Tests should use a small recipe database with uneven halves. One case has more digital than analog rows and checks that both arrays have m_AnzSegmente columns and that the last analog type is STOP. Another omits the digital half of the first recipe and checks for -32000 in its digital times, with "001" highlighted. A third gives two names the same number and checks that both halves carry the same name. A last one loads a complete recipe, so that ordinary results are pinned down as well.

@@ -4,8 +4,9 @@
  * ProgrammerComboBox. It picks one programmer row and copies its track counts, file location and
  * track titles into the form's fields and SpurenKS108. It then opens that programmer's own recipe
  * database, lists recipe names and numbers in ProgramComboBox and PNrComboBox, and loads one
- * recipe's analog and digital segments into SegmASpurenKS108 and SegmDSpurenKS108, whose segment
- * dimension is m_AnzSegmente. CalcGradient derives each analog slope from setpoints already
+ * recipe's analog and digital segments into SegmASpurenKS108 and SegmDSpurenKS108. Both halves
+ * belong to the same recipe name and number and share the segment dimension m_AnzSegmente, the
+ * larger of their row counts. CalcGradient derives each analog slope from setpoints already
  * loaded, and InitDefaultSegments puts blank arrays in place when no recipe rows are found.
  */
 using System;
@@ -32,7 +33,9 @@
         /// Returns the row index of the chosen programmer, or -1 when none matched, the programmer
         /// table could not be read or an exception occurred. Recipe selection follows a fixed
         /// precedence: a RezeptNr above zero wins, otherwise a null szProgram loads the first
-        /// recipe by number and name, otherwise the recipe named szProgram is loaded. The combo
+        /// recipe by number and name, otherwise the recipe named szProgram is loaded. The analog
+        /// rows settle which recipe that is; digital rows are then taken only for the same name
+        /// and number, and their slots stay at the placeholders when there are none. The combo
         /// boxes are filled as a side effect even when -1 is returned.
         /// </summary>
         private int InitProgramEditorKS108(string szProgram, string szProgrammer, DatabaseAccess db, short RezeptNr)
@@ -284,7 +287,8 @@
                                     {
                                         // Only the first row decides which recipe is loaded; with
                                         // ORDER BY RezeptNr this is the lowest number among the
-                                        // matching rows.
+                                        // matching rows. The digital half and the number
+                                        // highlighted in PNrComboBox follow this choice.
                                         pDataRow = pDataTableProgrammeKS108.Rows[0];
                                         szProgName = DBUTILS.GetDbValue(szProgName, "ProgName", pDataRow);
                                         szProgName = szProgName.Trim();
@@ -307,15 +311,33 @@
                                         DataRow[] rows = pDataTableProgrammeKS108.Select(szDbCommand, "SegmentNr");
 
 
-                                        // The segment count is the number of rows of this recipe;
-                                        // a recipe with 6 segment rows gives a 6-column array per
-                                        // analog track.
-                                        m_AnzSegmente = (short)(rows.Length);
+                                        // The digital rows are read before any array is sized.
+                                        // They are looked up by the recipe chosen above, not by
+                                        // the caller's arguments, so both halves always belong
+                                        // together. A separate table keeps the analog rows intact.
+                                        DataTable pDataTableDigital = null;
+                                        DataRow[] rowsD = new DataRow[0];
+                                        string szDbCommandD = "SELECT * FROM SpurenKS108Digital WHERE RezeptNr = "
+                                            + RNr + " ORDER BY RezeptNr";
+
+                                        if (dbp.GetDataTable(ref pDataTableDigital, szDbCommandD, "SpurenKS108Digital") && (pDataTableDigital != null))
+                                        {
+                                            // szDbCommand still holds the filter on name and
+                                            // number that selected the analog rows.
+                                            rowsD = pDataTableDigital.Select(szDbCommand, "SegmentNr");
+                                        }
+
+                                        // The segment count is the larger of the two row counts,
+                                        // and both arrays get that size; 3 analog and 5 digital
+                                        // rows give 5 columns per track in either array.
+                                        m_AnzSegmente = (short)Math.Max(rows.Length, rowsD.Length);
+                                        SegmDSpurenKS108 = new SEGMENTKS108DIGITAL[m_nDigitaleSpuren, m_AnzSegmente];
                                         SegmASpurenKS108 = new SEGMENTKS108ANALOG[m_nAnalogeSpuren, m_AnzSegmente];
 
                                         // Every slot first gets -32000 for time and bandwidth and
                                         // a type of EXECUTION, or STOP for the last segment, so
-                                        // any column not read from a row still holds a defined
+                                        // any column not read from a row, and any segment that
+                                        // only the digital half has, still holds a defined
                                         // value.
                                         for (int iSpur = 0; iSpur < m_nAnalogeSpuren; ++iSpur)
                                         {
@@ -364,52 +386,12 @@
 
                                         }
 
-                                        // The digital query uses the same three-way choice as the
-                                        // analog one, so both halves come from the same selection
-                                        // rule.
-                                        if (RezeptNr > 0)
+                                        // A programmer without digital tracks has nothing to fill.
+                                        if (m_nDigitaleSpuren > 0)
                                         {
-                                            szDbCommand = "SELECT * FROM SpurenKS108Digital WHERE RezeptNr = "
-                                                + RezeptNr + " ORDER BY RezeptNr";
-                                        }
-                                        else if (szProgram == null)
-                                        {
-                                            szDbCommand = "SELECT * FROM SpurenKS108Digital ORDER BY RezeptNr,ProgName";
-                                        }
-                                        else
-                                        {
-                                            szDbCommand = "SELECT * FROM SpurenKS108Digital WHERE ProgName = '"
-                                                + szProgram.Replace("'", "''") + "' ORDER BY RezeptNr";
-                                        }
-
-                                        if (dbp.GetDataTable(ref pDataTableProgrammeKS108, szDbCommand, "SpurenKS108Digital"))
-                                        {
-                                            // Without digital rows the analog recipe's name and
-                                            // number stay, and the digital slots keep their
-                                            // placeholders.
-                                            if (pDataTableProgrammeKS108.Rows.Count > 0)
-                                            {
-                                                pDataRow = pDataTableProgrammeKS108.Rows[0];
-                                                szProgName = DBUTILS.GetDbValue(szProgName, "ProgName", pDataRow);
-                                                szProgName = szProgName.Trim();
-                                                // When digital rows exist, their first row's name
-                                                // and number replace the analog ones for the filter
-                                                // below.
-                                                RNr = DBUTILS.GetDbValue((short)1, "RezeptNr", pDataRow);
-                                            }
-                                            szDbCommand = "ProgName = '" + szProgName.Replace("'", "''") + "' AND RezeptNr = " + RNr.ToString();
-
-                                            DataRow[] rowsD = pDataTableProgrammeKS108.Select(szDbCommand, "SegmentNr");
-
-                                            // The segment count grows to the larger of the two, so
-                                            // with 5 analog rows and 3 digital rows it stays 5,
-                                            // and digital slots 3 and 4 keep -32000.
-                                            m_AnzSegmente = Math.Max(m_AnzSegmente, (short)(rowsD.Length));
-                                            // The digital array is only reallocated when the
-                                            // digital table could be read; otherwise
-                                            // SegmDSpurenKS108 keeps its earlier contents.
-                                            SegmDSpurenKS108 = new SEGMENTKS108DIGITAL[m_nDigitaleSpuren, m_AnzSegmente];
-
+                                            // Slots without a digital row keep -32000: with 5
+                                            // analog and 3 digital rows these are slots 3 and 4,
+                                            // and without any digital rows it is every slot.
                                             for (int iSpur = 0; iSpur < m_nDigitaleSpuren; ++iSpur)
                                             {
                                                 for (int nSegm = 0; nSegm < m_AnzSegmente; ++nSegm)
@@ -430,38 +412,13 @@
                                                 }
                                             }
                                         }
-                                        // Segment 0 rows of the current name are used only to find
-                                        // which recipe number to highlight in PNrComboBox.
-                                        szDbCommand = "ProgName = '" + szProgName.Replace("'", "''") + "' AND SegmentNr = 0";
-                                        DataRow[] rowsP = pDataTableProgrammeKS108.Select(szDbCommand, "SegmentNr");
-
-                                        // Without an explicit number, the first listed number that
-                                        // exists in the combo box is selected and the search stops
-                                        // there.
-                                        if (RezeptNr <= 0)
-                                        {
-                                            for (int i = 0; i < rowsP.Length; i++)
-                                            {
-                                                pDataRow = rowsP[i];
-
-                                                string szR = DBUTILS.GetDbValue((short)1, "RezeptNr", pDataRow).ToString("000");
-                                                newIndex = PNrComboBox.Items.IndexOf(szR);
-                                                if ((newIndex >= 0) && (newIndex < PNrComboBox.Items.Count))
-                                                {
-                                                    PNrComboBox.SelectedIndex = newIndex;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The number is padded the same way as the combo
-                                            // items, so 12 is looked up as "012".
-                                            string szR = RezeptNr.ToString("000");
-                                            newIndex = PNrComboBox.Items.IndexOf(szR);
-                                            if ((newIndex >= 0) && (newIndex < PNrComboBox.Items.Count))
-                                                PNrComboBox.SelectedIndex = newIndex;
-                                        }
+                                        // The number of the recipe just loaded is highlighted. It
+                                        // is padded the same way as the combo items, so 12 is
+                                        // looked up as "012".
+                                        string szR = RNr.ToString("000");
+                                        newIndex = PNrComboBox.Items.IndexOf(szR);
+                                        if ((newIndex >= 0) && (newIndex < PNrComboBox.Items.Count))
+                                            PNrComboBox.SelectedIndex = newIndex;
                                     }
                                     else
                                     {
